Loading a solvent type definition behaves differently depending on where the values come from. Assigning a name the catalogue does not know announces the name twice. Copying a definition from itself loses its stripes, and a source that fails while its stripes are being read leaves a half-replaced definition. Object-changed events are held back during the stripe refill only for catalogue copies. All routes should replace the contents the same way: read the source first, hold object-changed events until the stripes and catalogue are current, then announce name, purity and CRC once each, in that order. Lookup rules and resulting values stay as they are.

The same operation is spelled out four times here: work out which of name, purity and CRC differ, overwrite the backing fields, refill the stripes, sometimes extend the catalogue, then announce the differences. It stands in the object copy, the serializer copy, the copy from a catalogue entry and the copy from a pump method. The copies have drifted apart, and the drift is where the faults sit. The Name setter adds a fifth variation by writing m_name itself before it delegates to the catalogue copy.

The setter is the easiest fault to follow. Outside infrastructure data it stores the assigned value, looks it up, and falls back to the first catalogue entry when nothing matches. The catalogue copy then compares m_name with the entry's name, sees a difference and flags Name for announcement. After that returns, the setter announces Name unconditionally. One assignment therefore produces two announcements of the same property.

Take a definition named "Water", a catalogue whose first entry is also "Water", and an assignment of "Xyz" that matches nothing. At present m_name becomes "Xyz", the copy finds "Xyz" different from "Water", restores "Water" and announces Name, and the setter announces it again. With the setter doing its lookup before touching the field and handing the chosen entry to one shared routine, m_name goes from "Water" to "Water" and Name is announced once.

That single announcement must not disappear, though. A plain comparison of old and new name would find "Water" equal to "Water" and stay silent, while whatever assigned "Xyz", probably a bound editor, would go on showing the rejected text. So the shared routine needs to be told that the name is to be announced regardless. The setter asks for that, and the copies keep announcing only a real difference. This is why there is an announceName parameter and not just a comparison.

There is a small change of order in the setter's successful case. Today a matching name is already in m_name when the catalogue copy runs, so purity and CRC are announced first and Name last. Through the shared routine Name leads, as it already does in the object, serializer and pump method copies. By then all three fields and the stripes are in place, so a handler reading the definition sees the same values whichever property it hears about first. The order is still something a listener could notice, so it belongs in the request.

The second fault is in the catalogue copy, which clears SolventStripes and then enumerates the source's stripes. That method is public and accepts any IExtendedSolventTypeDefinition, an interface this class implements too. If source and target are the same object, the clear empties the very list that is about to be read. A definition with stripes "a" and "b" copied from itself ends up with none. Taking a snapshot of the source's stripes before anything is written leaves it with "a" and "b".

The snapshot also covers a source that throws part way through enumeration. At present the name, purity and CRC have been overwritten and the old stripes dropped by the time the exception arrives, so the definition is left with the new identity and only some of the new stripes, and the exception skips whatever would have followed. If the source is read into a list first, the exception leaves before the first field is assigned and the definition keeps its previous contents whole.

The third difference is suspension. The catalogue copy holds object-changed events while it refills the stripes, with a finally block to resume them. The other three paths call ListHelper.Copy on the registered list with no suspension of their own, and they extend the catalogue only afterwards. Unless something further out already suspends, which I would have to check, a listener can probably hear of the stripe change while the catalogue still lacks the definition. Doing the refill and the catalogue addition inside one suspended section closes that gap for every path.

Nested suspension is not a new demand on the base class. On a catalogue hit, both the object copy and the serializer copy already call the method that suspends and resumes, so whatever nesting those overrides run under happens today. The miss branch simply comes to behave like the hit branch next to it.

I considered fixing each path where it stands: a snapshot here, a suspension there, a condition around the setter's last line. That leaves four long blocks that still have to agree by discipline, and their disagreement is the cause of all this. I also considered routing everything through the public catalogue copy, but the serializer object needs its FromSer conversions, and the catalogue addition has to fall between the refill and the announcements. A private routine that takes plain values plus a flag for the addition fits all of them without changing any public or internal signature.

The decision about the catalogue stays with each caller, because the rules are not identical. The object copy and the serializer copy reach this branch only after their lookup has failed, so they need only test for a non-empty name, and the serializer keeps testing the raw name and not the converted one. The pump method copy must do its own lookup, and it still keeps the source's values even when the catalogue has a match. Its lookup now runs before the fields change, but on the same name and CRC, so the answer is the same.

For the refill I use ListHelper.Copy everywhere, since three of the four paths already rely on it to fill this same list. A serializer object may carry no stripe list at all, and what the helper does with null is not something I want to alter, so the snapshot passes null on as null. The one path where that matters differently is the catalogue copy, which today fails on a null stripe sequence after clearing the list. It will now do whatever the helper does. Catalogue entries probably always have a list, so I accept that.

ConfigExtendedSolventDescription calls CopyFromPumpMethod with the definition of a method description and reads IsPure from its own definition. Both keep working as they do, because the pump method copy still ends with the source's name, purity, CRC and stripes. Two comments need attention: the one on AddToExtendedSolventTypeDefinitions, which describes its callers, and the overview at the top, which should say where replacement now happens.

Tests should pin the observable results. Assigning an unknown name should give exactly one Name announcement, including when the first catalogue entry is already the current one, and assigning a known name should announce Name ahead of any purity and CRC changes. Copying a definition from itself should keep its stripes. A source whose stripes throw should leave all fields and stripes untouched. A named, unknown definition arriving by object, serializer or pump method copy should appear in the catalogue once and already be there when Name is announced, while an empty name should add nothing.

@@ -6,7 +6,8 @@
  * method look entries up by name and CRC. When the serializer and object-copy paths find a match,
  * they take the catalogue's contents. Otherwise the values are kept as given, and a named
  * definition is appended to the catalogue. Backing fields are written directly, and change events
- * are raised only after every field is updated, so handlers see a consistent state.
+ * are raised only after every field is updated, so handlers see a consistent state. Every path that
+ * replaces the whole contents does so through ReplaceContents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,20 +44,24 @@
       {
         if(value != m_name)
         {
-          m_name = value;
           // Infrastructure objects keep the assigned name as it is, with no catalogue lookup.
-          if (!ContainsInfrastructureData)
+          if (ContainsInfrastructureData)
+          {
+            m_name = value;
+            OnPropertyChanged("Name");
+          }
+          else
           {
             // This lookup matches by name only, unlike the copy paths, which also match the CRC.
-            var x = ((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.FindSolventType(value);
-            // With no match, the first catalogue entry is taken. Its name then overwrites m_name,
-            // so reading Name may not return the value just assigned.
-            if (x != null)
-              CopyFromExtendedSolventTypeDefinition(x);
-            else
-              CopyFromExtendedSolventTypeDefinition(((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.ExtendedSolventTypeArray[0]);
+            Pump.BusinessObjects.IExtendedSolventTypeDefinition x = ((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.FindSolventType(value);
+            // With no match, the first catalogue entry is taken, so reading Name may not return the
+            // value just assigned.
+            if (x == null)
+              x = ((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.ExtendedSolventTypeArray[0];
+            // Name is announced even if the fallback leaves it as it was, so that whoever assigned
+            // the unknown name learns that it was not taken.
+            ReplaceContents(x.Name, x.IsPure, x.CRC, x.SolventStripes, false, true);
           }
-          OnPropertyChanged("Name");
         }
       }
     }
@@ -107,7 +112,8 @@
 
     /// <summary>
     /// Appends a pump-side copy of this definition to the catalogue array without checking for
-    /// duplicates. Every caller shown calls it only after a name-and-CRC lookup has failed.
+    /// duplicates. ReplaceContents calls it only when its own caller has found no entry by name and
+    /// CRC.
     /// </summary>
     internal void AddToExtendedSolventTypeDefinitions()
     {
@@ -140,29 +146,9 @@
       }
       else
       {
-        // Change flags are taken before the fields are overwritten, so that events can be raised
-        // afterwards.
-        var nameChanged = m_name != typedSrc.Name;
-        var isPureChanged = m_isPure != typedSrc.IsPure;
-        var cRCChanged = m_cRC != typedSrc.CRC;
-        m_name = typedSrc.Name;
-        m_isPure = typedSrc.IsPure;
-        m_cRC = typedSrc.CRC;
-        ListHelper.Copy(m_solventStripes, typedSrc.SolventStripes);
-
         // A null or empty name is never added to the catalogue.
-        if (!string.IsNullOrEmpty(typedSrc.Name))
-        {
-          AddToExtendedSolventTypeDefinitions();
-        }
-
-        // Events come last, once the fields, the stripes and the catalogue are all updated.
-        if(nameChanged)
-          OnPropertyChanged("Name");
-        if(isPureChanged)
-          OnPropertyChanged("IsPure");
-        if(cRCChanged)
-          OnPropertyChanged("CRC");
+        ReplaceContents(typedSrc.Name, typedSrc.IsPure, typedSrc.CRC, typedSrc.SolventStripes,
+          !string.IsNullOrEmpty(typedSrc.Name), false);
       }
     }
 
@@ -178,28 +164,9 @@
       }
       else
       {
-        // Values pass through the FromSer converters both for the change comparison and for the
-        // assignment, so both see the same value.
-        var nameChanged = m_name != FromSerString(typedSerObj.Name);
-        var isPureChanged = m_isPure != FromSerBool(typedSerObj.IsPure);
-        var cRCChanged = m_cRC != FromSerInt(typedSerObj.CRC);
-        m_name = FromSerString(typedSerObj.Name);
-        m_isPure = FromSerBool(typedSerObj.IsPure);
-        m_cRC = FromSerInt(typedSerObj.CRC);
-        ListHelper.Copy(m_solventStripes, typedSerObj.SolventStripes);
-
-        // Tests the raw serializer name rather than the converted m_name.
-        if (!string.IsNullOrEmpty(typedSerObj.Name))
-        {
-          AddToExtendedSolventTypeDefinitions();
-        }
-
-        if(nameChanged)
-          OnPropertyChanged("Name");
-        if(isPureChanged)
-          OnPropertyChanged("IsPure");
-        if(cRCChanged)
-          OnPropertyChanged("CRC");
+        // The catalogue test uses the raw serializer name rather than the converted one.
+        ReplaceContents(FromSerString(typedSerObj.Name), FromSerBool(typedSerObj.IsPure), FromSerInt(typedSerObj.CRC),
+          typedSerObj.SolventStripes, !string.IsNullOrEmpty(typedSerObj.Name), false);
       }
     }
 
@@ -218,23 +185,37 @@
 
     public void CopyFromExtendedSolventTypeDefinition(Pump.BusinessObjects.IExtendedSolventTypeDefinition src)
     {
-      // Called by the Name setter and on catalogue hits. The flags are computed before assignment
-      // so that only real changes are announced.
-      var nameChanged = m_name != src.Name;
-      var isPureChanged = m_isPure != src.IsPure;
-      var cRCChanged = m_cRC != src.CRC;
-      m_name = src.Name;
-      m_isPure = src.IsPure;
-      m_cRC = src.CRC;
-      // The finally block ensures that object-changed events are resumed even if enumerating the
-      // source's stripes throws.
+      ReplaceContents(src.Name, src.IsPure, src.CRC, src.SolventStripes, false, false);
+    }
+
+    /// <summary>
+    /// Replaces all fields and the stripes in one step and announces the changes afterwards.
+    /// With addToCatalogue the new contents are also appended to the catalogue; the caller must have
+    /// made sure that they are missing there. With announceName the Name event is raised even if the
+    /// name stays the same.
+    /// </summary>
+    private void ReplaceContents(string name, bool isPure, int cRC, IEnumerable<string> solventStripes, bool addToCatalogue, bool announceName)
+    {
+      // The source is read before anything is written. If that throws, this object is untouched, and
+      // copying an object from itself keeps its stripes. A null list is passed on as null.
+      var newStripes = solventStripes == null ? null : new List<string>(solventStripes);
+
+      // The flags are computed before assignment so that only real changes are announced.
+      var nameChanged = announceName || m_name != name;
+      var isPureChanged = m_isPure != isPure;
+      var cRCChanged = m_cRC != cRC;
+      m_name = name;
+      m_isPure = isPure;
+      m_cRC = cRC;
+      // The finally block ensures that object-changed events are resumed even if the update of the
+      // stripes or the catalogue throws.
       SuspendObjectChangedEvents();
       try
       {
-        // The list is cleared and refilled in place, which keeps the registered list instance.
-        SolventStripes.Clear();
-        foreach (var v in src.SolventStripes)
-          SolventStripes.Add(v);
+        // The list is refilled in place, which keeps the registered list instance.
+        ListHelper.Copy(m_solventStripes, newStripes);
+        if (addToCatalogue)
+          AddToExtendedSolventTypeDefinitions();
       }
       finally
       {
@@ -252,23 +233,10 @@
     {
       // Copied from the pump method; a named definition unknown to the catalogue is registered,
       // as in OnCopyFrom and OnCopyFromSerializer.
-      var nameChanged = m_name != src.Name;
-      var isPureChanged = m_isPure != src.IsPure;
-      var cRCChanged = m_cRC != src.CRC;
-      m_name = src.Name;
-      m_isPure = src.IsPure;
-      m_cRC = src.CRC;
-      ListHelper.Copy(m_solventStripes, src.SolventStripes);
       // Unlike OnCopyFrom, a catalogue match does not replace these values; the source's fields
       // are kept either way.
-      if (!string.IsNullOrEmpty(m_name) && ((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.FindSolventType(m_name, m_cRC) == null)
-        AddToExtendedSolventTypeDefinitions();
-      if(nameChanged)
-        OnPropertyChanged("Name");
-      if(isPureChanged)
-        OnPropertyChanged("IsPure");
-      if(cRCChanged)
-        OnPropertyChanged("CRC");
+      var isUnknown = !string.IsNullOrEmpty(src.Name) && ((PumpValveClusterConfig)Root).ExtendedSolventTypeDefinitionsService.SolventTypes.FindSolventType(src.Name, src.CRC) == null;
+      ReplaceContents(src.Name, src.IsPure, src.CRC, src.SolventStripes, isUnknown, false);
     }
   }
 }
